Once the vertical point dialog is open, the reference can no longer be corrected properly. Picking another horizon does nothing. Picking another point takes over its coordinates but keeps the horizon name and meaning of the first point, and the typed distance falls back to the stored one. Users should be able to re-pick the point or the horizon while the dialog is open. The whole reference should follow the pick, the typed distance should stay, and the preview should refresh. When opened by picking, the dialog should show the references in its title, with a status hint that they can be changed.

The selection loop does not stop when the dialog appears, so a user can go on picking while it is open. What happens with those later picks is uneven. A point pick reaches the open form, a horizon pick is dropped. Anyone who hits the wrong horizon has to cancel and start again, although the loop has the right input in its hands.

The horizon case is simple. The branch for a picked horizon does its work only under the condition that verticalForm is null, and the comment there says that a pick with a form already open does nothing. There is no else, so the pick is read, split and forgotten, with no hint to the user.

The point case is worse, because it looks as if it works. The open form receives coordinates from fields 3 and 4 of the new pick, but the horizon name and the meaning come from runFunctionReferencePointHorizonName and runFunctionReferencePointMeaning, which still describe the first point. The result is a reference made of two different points. Other stations are probably searched by that name and meaning, so a construction over several stations would go after the old point.

An example shows it. The first point lies on horizon H1 with meaning 3, and with the form open the user picks an object whose text is P|1|H2|12.5|37.6|7. With a decimal point as separator, the present call passes (12.5, 37.6) together with H1 and 3. With the new lines the form gets (12.5, 37.6), H2 and 7, and the static fields hold the same three values.

The second annoyance is the distance. setReferenceHorizon ends in retrieveStoredConstValues, and the comment beside it says that setReferencePoint reloads the stored distance as well. That is right when the form opens. On a later pick it throws away what the user has typed: with 0 stored and 5 in the box, a new point puts 0 back. After my change the 5 stays and the result is computed for the new reference with 5.

For that reason I do not simply call the two public setters again from the loop. I also do not want to take the reload out of them, because the program opens this dialog directly with a point too, and that way in should keep starting from the stored distance. Two private methods for the open form, changeReferencePoint and changeReferenceHorizon, write the same hash entries and leave the box alone. The price is a few repeated assignments, which I accept in exchange for leaving the public methods as they are.

Saving the text, calling the setter and putting the text back would avoid the repetition. But each change of the text probably starts its own preview, so a single pick could compute up to three times, once with a distance nobody asked for. Writing the entries and then refreshing once is easier to follow.

The refresh has to be explicit. If the distance does not change, nothing in the text box signals that the reference has, so relying on the box would leave the old coordinates on screen. Both new methods therefore end in refreshAfterReferenceChange, which calls updatePreviewValues, the same call the loop already makes when it first creates the form.

There is one trap in that refresh. When the distance is invalid, checkValidInput only disables the button, so the coordinate labels could go on showing the result for the previous reference beside the name of the new one. I set both labels to Inval and empty the note in the status strip before the preview runs. With a valid distance the preview then fills them in; with an invalid one the user sees that there is no result for this reference yet.

The static fields have to move along with the form. The loop already sets them when it creates the form, and calculateAndShowPreview probably reads the horizon ID from there, so I assign them in the loop before handing the pick over. For a horizon pick that means both runFunctionReferenceHorizonID and runFunctionReferenceHorizonName. With A|42|H3 while the form is open, the present lines leave the earlier horizon in force; the new ones set 42 and H3 in the fields and in the hash and compute again.

Once references can change, the user has to see which ones apply. I keep the title the designer gives the window and append the point meaning, its horizon and the reference horizon, so after the two picks above it ends in Point: 7 (H2), Horizon: H3. The title is always built from the stored designer text, so repeated picks do not make it grow. The status message says that another point or horizontal can be picked; it also takes the place of the request to select a horizontal, which is out of date by then.

The horizon also has to be selectable while the form is open. The end of checkValidInput turns on HA_BAS and ReferencedPoints, and I add BaseHorizon there, because that layer is also switched on when the loop waits for its first horizon. The layer calls probably add up rather than replace each other, since they are made in pairs elsewhere; it still has to be checked in the running program that points and horizons can both be hit once the dialog is up.

Existing callers should notice little. CallFunction keeps its signature, and with a point passed in it still shows the form with the plain designer title, because only the loop asks for the extended one. Get and callCheckMethod are not touched. The visible differences are confined to the interactive way in: the title, the status message and the effect of later picks.

A test should open the form through the two picks, type a distance other than the stored one and then pick a point on another horizon with another meaning. It should find the typed distance unchanged, all three point values replaced and the preview recomputed. A second case picks another horizon and checks ID, name and title. A third does the same with an invalid distance and expects Inval in both labels and a disabled button. A last one opens the form directly with a point and expects the stored distance and an unchanged title.

@@ -3,7 +3,9 @@
  * polyline of a reference horizon, then shows a preview and inserts the point for the selected
  * station or for every checked station. CallFunction either opens the form directly for a given
  * point or starts runFunctionPerform, an interactive loop in which the user picks a point and then
- * a horizon. Static fields carry that selection from the loop into the form instance. Edits to the
+ * a horizon. While the form is open, the loop hands further point and horizon picks to it and the
+ * preview is recomputed with the new reference; the typed distance stays. Static fields carry that
+ * selection from the loop into the form instance. Edits to the
  * distance box run updatePreviewValues and checkValidInput, which compute a preview and enable OK.
  * buttonOK_Click stores the distance in ConstructionValues.xml and runs a single or multi
  * construction.
@@ -49,6 +51,11 @@
       /// box.
       /// </summary>
       private ArrayList controlList = new ArrayList();
+      /// <summary>
+      /// Window title as set by the designer; showCurrentReferences builds the extended title from
+      /// it, so repeated picks do not make the title grow.
+      /// </summary>
+      private string designerTitle = "";
 
       /// <summary>
       /// Konstruktor
@@ -59,6 +66,9 @@
 
          /// ************* DesignerCode Ablage---Bereich    Bereich
 			InitializeComponent();
+
+         // Fenstertitel ohne Referenzangaben merken
+         designerTitle = this.Text;
 
          /// *********** Constructions UserForm Repräsentant merken
          verticalForm = this;
@@ -198,6 +208,66 @@
       }
 
       /// <summary>
+      /// Ersetzt den Referenzpunkt, während das Fenster offen ist
+      /// </summary>
+      /// <param name="refPoint">Punktkoordinaten</param>
+      /// <param name="horizonName">Referenzpunkt Horizontname</param>
+      /// <param name="pointMeaning">Referenzpunkt Bedeutung</param>
+      private void changeReferencePoint(PointF refPoint, string horizonName, string pointMeaning)
+      {
+         // Same entries as in setReferencePoint, but the stored distance is not reloaded: a
+         // distance typed before the pick stays in the box.
+         referenceHash["X"] = refPoint;
+         referenceHash["Horizont"] = horizonName;
+         referenceHash["Bedeutung"] = pointMeaning;
+         refreshAfterReferenceChange();
+      }
+
+      /// <summary>
+      /// Ersetzt den Referenzhorizont, während das Fenster offen ist
+      /// </summary>
+      /// <param name="horizontID">Horizont-ID</param>
+      /// <param name="horizonName">Horizont-Name</param>
+      private void changeReferenceHorizon(string horizontID, string horizonName)
+      {
+         // Same entries as in setReferenceHorizon; the typed distance stays here as well.
+         referenceHash["HorizontID"] = horizontID;
+         referenceHash["R_Horizont"] = horizonName;
+         refreshAfterReferenceChange();
+      }
+
+      /// <summary>
+      /// Anzeige und Preview nach einem Wechsel der Referenz neu aufbauen
+      /// </summary>
+      private void refreshAfterReferenceChange()
+      {
+         // With an invalid distance no preview is computed, so the result of the previous
+         // reference is cleared first; a valid distance fills the labels again.
+         lCVerticalX.Text = "Inval";
+         lCVerticalY.Text = "Inval";
+         toolStripStatusLabelCVertical.Text = "";
+
+         showCurrentReferences();
+
+         // Called directly because an unchanged distance raises no TextChanged.
+         updatePreviewValues();
+      }
+
+      /// <summary>
+      /// Zeigt die gewählten Referenzen im Fenstertitel an
+      /// </summary>
+      private void showCurrentReferences()
+      {
+         // Reads the static selection, so runFunctionPerform has to store a pick before the form
+         // is told about it.
+         this.Text = string.Format("{0} - Point: {1} ({2}), Horizon: {3}", designerTitle,
+            runFunctionReferencePointMeaning, runFunctionReferencePointHorizonName,
+            runFunctionReferenceHorizonName);
+
+         main.setMessage(false, true, "References Selected", "Pick another point or horizontal to change them", false);
+      }
+
+      /// <summary>
       /// Berechnung, um den vertikalen Punkt zu erhalten
       /// </summary>
       /// <param name="referencePoint">Referenzpunkt</param>
@@ -340,6 +410,8 @@
             calculateButton.Enabled = false;
          }
          // Runs on both branches, so gif must already exist; CallFunction creates it.
+         // Points and horizons both stay selectable, so either reference can be picked again.
+         gif.UseSelectionByLayer("BaseHorizon");
          gif.UseSelectionByLayer("HA_BAS");
          gif.UseSelectionByLayer("ReferencedPoints");
       }
@@ -683,9 +755,13 @@
                      }
                      else
                         {
-                           // With a form open, a new pick moves the reference point but keeps the
-                           // earlier horizon name and meaning.
-                           verticalForm.setReferencePoint(new PointF(float.Parse(strSplitted[3].ToString()), float.Parse(strSplitted[4].ToString())), runFunctionReferencePointHorizonName, runFunctionReferencePointMeaning);
+                           // With a form open, a new pick replaces the whole reference point:
+                           // coordinates, meaning and horizon name always belong to one point.
+                           runFunctionReferencePoint = new PointF(float.Parse(strSplitted[3].ToString()), float.Parse(strSplitted[4].ToString()));
+                           runFunctionReferencePointMeaning = strSplitted[5].ToString();
+                           runFunctionReferencePointHorizonName = strSplitted[2].ToString();
+
+                           verticalForm.changeReferencePoint(runFunctionReferencePoint, runFunctionReferencePointHorizonName, runFunctionReferencePointMeaning);
 
                         }
                   }
@@ -696,7 +772,8 @@
                      // check condition for doing construction
                      if (hasCaughtReferencePoint)
                      {
-                        // A horizon pick while a form is already open does nothing.
+                        // The first horizon pick creates the form; a later one replaces the
+                        // reference horizon of the open form.
                         if (verticalForm == null)
                         {
                            // create the CVerticalMM-form
@@ -717,8 +794,20 @@
 
                            gif.UseSelectionByLayer("HA_BAS");
 
+                           // name both references in the title
+                           verticalForm.showCurrentReferences();
+
                            // and then show it
                            verticalForm.Show();
+                        }
+                        else
+                        {
+                           // The static values go first, because the title and the preview read
+                           // them.
+                           runFunctionReferenceHorizonID = strSplitted[1].ToString();
+                           runFunctionReferenceHorizonName = strSplitted[2].ToString();
+
+                           verticalForm.changeReferenceHorizon(runFunctionReferenceHorizonID, runFunctionReferenceHorizonName);
                         }
                      }
                      // else init graphicInterface for another try
